Let a stored adjustment line have its key corrected. Today update looks for the row under whatever key the object holds at that moment, so a line recorded against the wrong article, warehouse or date cannot be moved: once a key value changes, the statement points at a different row. We need a separate operation that saves all fields, key included, onto the row the object last loaded. It should fail with a PersistenceException when no row has been loaded, when that row was since deleted through the same object, or when another row already has the new key. Existing update calls must behave as they do now.

The update statement assigns every column, the seven key columns included, and then closes with a where clause that comes from getWhereCondition. Both halves read the same current fields, so the key assignments can never change anything: whatever row is found already has exactly those key values. The comment in update says as much, warning that changing a key value targets a different row and does not rename the one that was read.

Take a loaded line with IdArticulo 100 and IdAjuste 2 that belongs to article 250, where its number should be 1. I call setIdArticulo(250) and setIdAjuste(1) and then update. The present statement sets IdArticulo = 250 and IdAjuste = 1 where IdArticulo = 250 and IdAjuste = 1, with the other key columns equal on both sides. If no such line exists, nothing matches and the line under article 100 stays where it was. If one does exist, it is overwritten with the Cantidad and Comentario of the wrong line, which is worse.

The missing piece is memory of where the row came from. Once a setter replaces a key field, the old value is gone, and no later statement can find the original row. The natural place to capture it is the end of load, because at that point the fields hold precisely the stored key. I keep it in a private field, claveLeida, as the finished condition text from getWhereCondition.

I could store the seven original key values instead of the text, but that means seven more fields and a second way of formatting a key condition. Using the existing builder guarantees that the remembered condition has the same format as the one used elsewhere, including the complete date representation for Fecha. The price is one string built per loaded row. The container class also calls load on each entry it creates, so listings pay that too, but it is small next to fetching the row.

The tempting shortcut is to make update itself use the remembered key. I reject that because it would silently change what current callers get. An object that loads one row, is refilled with another key and then updated writes to the second row today, and it has to keep doing so. InventarioController fills these objects from its own adjustment object through the setters, so reuse of that sort is quite plausible. A separate method, updateClave, makes the intent explicit and leaves update alone.

Both operations need the same long list of assignments, and I do not want two copies that can drift when a column is added. The existing text therefore moves into a private getUpdateSql that takes the where condition as its argument. update passes getWhereCondition(), which yields the same statement as before, character for character, while updateClave passes claveLeida. For the example, the new statement sets IdArticulo = 250 and IdAjuste = 1 where IdArticulo = 100 and IdAjuste = 2, which is the move we want.

A move can collide with a line already stored under the destination key. The table probably has a key constraint that would reject it, but I cannot rest on that from here, and two lines sharing a key would be hard to untangle. So updateClave calls exists() first, which already checks the current fields, meaning the destination. It does so only when the new key differs from the remembered one; otherwise the row would collide with itself and a plain change of Cantidad would be refused. Another session can still slip in between the check and the statement, and there the database has the last word.

If nothing was loaded, claveLeida is null and there is no source row to speak of. Falling back to the current key would turn the call back into update and hide the caller's mistake, so I raise an error instead. Both refusals are InvalidOperationException instances wrapped in a PersistenceException that names the class and method, and failures from the check or the statement are wrapped the same way. That gives callers one exception type to handle, with the cause kept as the inner exception.

After a successful move the remembered key has to become the new one, or a second correction on the same object would look for a row that has just left. The assignment comes after the statement, so if the statement throws, claveLeida still names the original row and the call can be repeated. A rolled-back transaction is different: the object then believes in a move that did not last, and the caller has to read the row again. I state that in the method's comment.

delete needs a small adjustment as well. If it removes the row that was loaded, claveLeida would go on naming a row that no longer exists, and a later updateClave would probably match nothing without complaint. So delete clears it, but only when the deleted condition equals the remembered one. Loading article 100, switching the key to 250 and deleting removes the line under 250, and the loaded line under 100 is still there to be moved. String comparison with == is by value in C#, so the test is sound.

One thing still has to be checked: that the inherited read goes through load when it finds a row. It probably does, since load is an override taking the reader. A read that finds nothing probably leaves claveLeida as it was, which fits the meaning of the last row loaded.

A test should load a line, change IdArticulo and IdAjuste, call updateClave and find the line only under the new key, with its other values saved. It should then move the same object a second time, and change only Cantidad with the key untouched. It should also pin the refusals: nothing loaded, loaded row deleted, and destination occupied, the last leaving both lines intact. Finally, update after a key change must still address the row under the current key.

@@ -4,8 +4,9 @@
  * seven-column key that getWhereCondition builds, so callers fill those fields through the setters
  * before calling read, exists, update, delete or Lock. load copies a reader row into all twelve
  * fields. getNextIdAjuste computes a free IdAjuste under a six-column prefix, and that value can
- * be set before write inserts a new row. Running the statements is left to inherited methods of
- * GenericDataBaseElement.
+ * be set before write inserts a new row. update always works on the row under the current key;
+ * updateClave works on the row that load last copied, so it can give that row a different key.
+ * Running the statements is left to inherited methods of GenericDataBaseElement.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,12 @@
         private long IdAjusteClase;
         private DateTime FechaModificacion;
         private String UsuarioModificacion;
+        /// <summary>
+        /// Key condition of the row that load last copied, as it was before any setter changed the
+        /// key fields. It is null while no row has been loaded and after that row is deleted
+        /// through this instance.
+        /// </summary>
+        private String claveLeida = null;
 
 
         // Constructor
@@ -90,6 +97,10 @@
             this.IdAjusteClase = reader.GetInt64("IdAjusteClase");
             this.FechaModificacion = reader.GetDateTime("FechaModificación");
             this.UsuarioModificacion = reader.GetString("UsuarioModificación");
+
+            // The fields hold the stored key at this point, so updateClave can find the row later
+            // even if the setters change the key.
+            this.claveLeida = this.getWhereCondition();
         }
 
 
@@ -148,18 +159,64 @@
         {
             // Sets every column, including the key columns, but the where clause is built from the
             // same current fields. Changing a key value before calling update therefore targets a
-            // different row; it does not rename the row that was read.
+            // different row; it does not rename the row that was read. updateClave does that.
+            this.update(this.getUpdateSql(this.getWhereCondition()), false);
+        }
+
+
+        /// <summary>
+        /// Builds the statement that sets every column to the current fields on the row selected by
+        /// the given key condition. It is shared by update and updateClave.
+        /// </summary>
+        private String getUpdateSql(String where)
+        {
             String sql = "update INVENTARIOSARTICULOSAJUSTES set EmibCod = '" + Converter.fixString(this.EmibCod) + "', TipoAlmacen = '" + Converter.fixString(this.TipoAlmacen) + "', IdAlmacen = '" + Converter.fixString(this.IdAlmacen) + "', Fecha = " + DateUtil.getCompleteDateRepresentation(this.Fecha) + ", IdInventario = " + NumberUtil.toString(this.IdInventario) + ", IdArticulo = " + NumberUtil.toString(this.IdArticulo) + ", IdAjuste = " + NumberUtil.toString(this.IdAjuste) + ", Cantidad = " + NumberUtil.toString(this.Cantidad) + ", Comentario = '" + Converter.fixString(this.Comentario) + "', IdAjusteClase = " + NumberUtil.nullableToString(this.IdAjusteClase) + ", FechaModificación = " + DateUtil.getCompleteDateRepresentation(this.FechaModificacion) + ", UsuarioModificación = '" + Converter.fixString(this.UsuarioModificacion) + "' where "
-              + this.getWhereCondition();
-            this.update(sql, false);
+              + where;
+            return sql;
+        }
+
+
+        /// <summary>
+        /// Saves all the fields, key included, onto the row that load last copied, whatever key the
+        /// setters have given since then. For example, a row loaded with IdArticulo 100 can be
+        /// moved to IdArticulo 250. If the transaction is rolled back afterwards, the row must be
+        /// read again before the next call.
+        /// </summary>
+        public void updateClave()
+        {
+            try
+            {
+                if (this.claveLeida == null)
+                    throw new InvalidOperationException("There is no loaded row to update");
+
+                // exists looks at the current key, which is the destination. The check is skipped
+                // when the key has not changed, because the row would then find itself.
+                String claveNueva = this.getWhereCondition();
+                if (claveNueva != this.claveLeida && this.exists())
+                    throw new InvalidOperationException("Another row already has the new key");
+
+                this.update(this.getUpdateSql(this.claveLeida), false);
+
+                // The row is now stored under the new key, so a second call must look for it there.
+                this.claveLeida = claveNueva;
+            }
+            catch (Exception ex)
+            {
+                throw new PersistenceException("Error in class " + this.GetType().Name + "<updateClave> : " + ex.Message, ex);
+            }
         }
 
 
         public override void delete()
         {
             // Deletes the rows that match all seven current key values.
-            String sql = "delete from INVENTARIOSARTICULOSAJUSTES where " + this.getWhereCondition();
+            String clave = this.getWhereCondition();
+            String sql = "delete from INVENTARIOSARTICULOSAJUSTES where " + clave;
             this.delete(sql, false);
+
+            // If the deleted row is the loaded one, updateClave has no row left to work on.
+            if (clave == this.claveLeida)
+                this.claveLeida = null;
         }
 
 
@@ -173,7 +230,8 @@
 
         public String getWhereCondition()
         {
-            // This key condition is shared by read, exists, update, delete and Lock. It covers
+            // This key condition is shared by read, exists, update, delete and Lock, and load and
+            // updateClave use it to remember the key of the loaded row. It covers
             // EmibCod, TipoAlmacen, IdAlmacen, Fecha, IdInventario, IdArticulo and IdAjuste:
             // strings are quoted after Converter.fixString, while numbers and the date are not
             // quoted.
